Edits to a pressure pad's custom noise filter are saved as soon as they are made, so someone who experiments with the values has no way back except remembering the old ones. Let the noise filter view model return the on/off switch and all filter values to what they were when it was created. The restored state must be saved and reflected in bound views.

The constructor looks up the pad's entry in HardwareSettings and keeps a reference to it and to the HardwareSettings object, and nothing else. The MinCount setter shows what happens on an edit: CustomFilterValueNoise is replaced by a copy with one member changed, HardwareSettings is saved, and a notification goes out. There is no pending state and no confirmation, so the previous number is gone the moment a new one is typed. That is awkward for a filter that people tune by trial and error.

The cheapest remedy is to remember the starting state at construction and offer a method that puts it back. I prefer this to delaying the save until some confirm step, because that would change what each setter does today and a view bound to it probably relies on edits taking effect at once. Restoring factory defaults would be another option, but nothing here says what the defaults are, and what the user wants back is their own earlier setting.

I keep the whole filter value, not the integers the properties expose. The with expression in MinCount makes a copy and assigns it, so the value captured in the constructor is not altered by that later edit. Putting the captured value back also returns it exactly as stored, with no conversion through an int property on the way. The capture sits in a lambda held in an Action field, next to the captured UseCustomFilterNoise flag, so the two are always restored together. The constructor signature stays as it is, and PressurePlateDebugSettingsVM, which builds this object from a device and the hardware settings, needs no change.

Suppose the entry holds a MinAboveThresholdCount of 5 and the custom filter is off when the view model is created. The user sets MinCount to 9 and then to 14. Today the entry holds 14, it is saved, and nothing in the object knows about 5. With RevertChanges, the count goes back to 5, whatever Enable was switched to goes back to false, one save follows, and all five properties are announced. If the user then sets 7 and reverts again, the result is 5 once more, since the captured state never moves. Reverting with no edits made writes the same values and saves again, which is harmless. If something else changes the same entry while this view model is alive, a revert overwrites that too; I accept this, as the promise is the state at creation.

Both assignments have to come before the save, and the save before the notifications, so that a view reading back sees the final state. A test should change Enable and several values, call RevertChanges, and check that the entry's flag and filter value equal the starting ones and that a notification arrives for each of the five properties. A second edit and revert is worth covering as well. The view still needs a button for this, and IPressurePadNoiseFilterSettingsVM probably needs the method too if the view binds through it; both are separate follow-ups.

@@ -19,12 +19,24 @@
     {
         private readonly HardwareSettings _hardwareSettings;
         private readonly PressurePadDeviceSettings _deviceSettings;
+        private readonly Action _restoreInitialSettings;
 
         public PressurePadNoiseFilterSettingsVM(IPressurePadDevice device, HardwareSettings hardwareSettings)
         {
             _hardwareSettings = hardwareSettings ?? throw new ArgumentNullException(nameof(hardwareSettings));
             // Only the device identifier is used; the device itself is not kept.
             _deviceSettings = hardwareSettings.GetPressurePadSettings(device.Identifier);
+
+            // Setters save at once, so the state found here is captured for RevertChanges. The
+            // filter value is kept whole, not as the integers shown by the properties, so that
+            // it comes back exactly as it was stored.
+            var initialUseCustomFilter = _deviceSettings.UseCustomFilterNoise;
+            var initialFilterValue = _deviceSettings.CustomFilterValueNoise;
+            _restoreInitialSettings = () =>
+            {
+                _deviceSettings.UseCustomFilterNoise = initialUseCustomFilter;
+                _deviceSettings.CustomFilterValueNoise = initialFilterValue;
+            };
         }
 
         public bool Enable
@@ -99,5 +111,20 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the switch and all filter values to their state when this view model was
+        /// created, and saves the result.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _restoreInitialSettings();
+            _hardwareSettings.Save();
+            this.RaisePropertyChanged(nameof(Enable));
+            this.RaisePropertyChanged(nameof(T1));
+            this.RaisePropertyChanged(nameof(T2));
+            this.RaisePropertyChanged(nameof(MaxDistanceCentimeters));
+            this.RaisePropertyChanged(nameof(MinCount));
+        }
     }
 }
